The worker time object knows which columns of wtd_times it maps, but it keeps that knowledge to itself. The column names exist only as literal text inside the field setup, so code that needs one, for a filter for example, has to retype it. Code that holds a column name also cannot get the matching field without its own branching.

Callers should be able to take the seven column names from the class and ask it for a field by column name, in any letter case. A column that is not mapped should be refused with a clear error. Existing properties, setup order and saving must stay as they are.

The setup method passes seven string literals to InitialiseField, from "lk_id" to "comp_code", and stores each result in its own private variable. Read-only properties such as fID and fAtTimeDate then hand those variables out. The link between a column name and its field therefore exists only as seven separate assignments. Nothing at run time can answer which field belongs to "at_time_date", and nothing outside the class can refer to that name without spelling it again.

This matters because three of the four constructors take an rrDbFilterCollection. Whoever fills that collection probably names columns of wtd_times in it, and today the only way to do so is a hand-typed string. A slip such as "at_timedate" compiles without complaint and presumably fails only when the query runs. The same goes for code that starts from a column name, say a list or a sort setting. It has to carry its own switch from name to property, and that switch has to be kept in step with this class by hand.

I want the class to own both halves: the names as public constants, and a lookup from name to field. The constants take their suffixes from the existing properties, so colAtTimeDate sits beside fAtTimeDate and colLKMemberCode beside fLKMemberCode. I make them const, like tbName, so they can also be used in switch labels and attribute arguments. The price is that their values are compiled into calling assemblies, but these are names of stored columns, which should not change casually anyway.

For the lookup I consider a plain switch over the seven names returning the seven variables. It would work, but it would be a second list to maintain next to the setup, and a column added to one and forgotten in the other would go unnoticed. Instead, a small private method, MapField, calls InitialiseField and records the result in a dictionary under the same name before returning it. Every field set up that way can be found automatically. The base class may already have some search of its own by name. I would still want the method here, because it limits the answer to the columns this object maps, but that is worth checking.

The moment at which the dictionary is created needs care. SetupFields is an override, and the base constructor probably calls it. If I created the dictionary in a constructor body of this class, it would still be null at that point. C# runs field initialisers before the base constructor, so creating it in the declaration is safe whichever way the call arrives. I also store through the indexer and not through Add, so if SetupFields runs again the new field replaces the old one and no duplicate key exception appears. The dictionary and the private variables are written from the same return value, so they always agree.

The comparison ignores case by means of StringComparer.OrdinalIgnoreCase. Column names in SQL are usually treated that way, and a caller may hold a name in whatever case a query or a setting gave it. None of the seven names differs from another only by case, so no two can collide. An ordinal comparison also keeps the result independent of the machine's culture, which matters for names containing an "i", such as "lk_id".

Take "AT_TIME_DATE" as an input. Under the present lines there is nothing to pass it to, so the caller must already know to write fAtTimeDate. With the new method, FieldForColumn("AT_TIME_DATE") returns the very object that fAtTimeDate returns. Take "at_timedate" next. No key matches, so the method throws an ArgumentException whose message begins "Column 'at_timedate' is not mapped from wtd_times." I prefer that to returning null, because a null would surface later as a null reference far from the misspelt name.

Two edges remain. A null name makes the dictionary throw ArgumentNullException, which is itself an ArgumentException, so I add no separate check. If someone asks before SetupFields has run, the dictionary is empty and every name is refused as unmapped; the properties would give null at that stage, so neither route is usable that early. The setup keeps the same seven names in the same order, and base.SetupFields still comes after them, so loading and saving should see no difference.

A test should pin down that each of the seven constants leads to the same instance as its property, that a name in upper case finds the same field, and that an unknown name throws with both the column and the table in the message. A further check that calls SetupFields a second time and compares the lookup with the property would guard the choice of the indexer. The header comment also needs a sentence on the constants and the lookup, since it describes how the fields are exposed.

@@ -2,8 +2,11 @@
  * Maps one row of wtd_times onto a data object with seven fields, each created by InitialiseField
  * from its column name and exposed through read-only properties. Unlike the visit and vehicle
  * objects, no column gets a company default here. There is also no commit override, so saving goes
- * straight through the base class.
+ * straight through the base class. The column names are public constants, and FieldForColumn finds
+ * a field by its column name.
  */
+using System;
+using System.Collections.Generic;
 using VelvoVex.SQL;
 using VelvoVex.Data;
 using VelvoVex.SQL.Data;
@@ -17,6 +20,16 @@
         /// </summary>
         const string tbName = "wtd_times";
 
+        // Column names of the mapped fields, for callers that build filters or look fields up by
+        // name. Each one is named after the property that exposes its field.
+        public const string colLKID = "lk_id";
+        public const string colID = "id";
+        public const string colLKMemberCode = "lk_mem_code";
+        public const string colAtTimeDate = "at_time_date";
+        public const string colDescript = "descript";
+        public const string colMethod = "method";
+        public const string colCompanyCode = "comp_code";
+
         rrDataObjectField f_lk_id;
         rrDataObjectField f_id;
         rrDataObjectField f_lk_mem_code;
@@ -24,6 +37,11 @@
         rrDataObjectField f_descript;
         rrDataObjectField f_method;
         rrDataObjectField f_comp_code;
+
+        // Created here and not in a constructor body, so that it already exists if the base
+        // constructor calls SetupFields.
+        readonly Dictionary<string, rrDataObjectField> f_by_column =
+            new Dictionary<string, rrDataObjectField>(StringComparer.OrdinalIgnoreCase);
 
 
         public rrDataObjectWorkerTime(SqlConnection sqlCon, rrDbFilterCollection dbfilters, bool read_only) : 
@@ -60,17 +78,41 @@
 
             // Each field is built from its stored column setup unchanged, since none of these
             // columns takes a company default.
-            f_lk_id = InitialiseField("lk_id");
-            f_id = InitialiseField("id");
-            f_lk_mem_code = InitialiseField("lk_mem_code");
-            f_at_time_date = InitialiseField("at_time_date");
-            f_descript = InitialiseField("descript");
-            f_method = InitialiseField("method");
-            f_comp_code = InitialiseField("comp_code");
+            f_lk_id = MapField(colLKID);
+            f_id = MapField(colID);
+            f_lk_mem_code = MapField(colLKMemberCode);
+            f_at_time_date = MapField(colAtTimeDate);
+            f_descript = MapField(colDescript);
+            f_method = MapField(colMethod);
+            f_comp_code = MapField(colCompanyCode);
 
 
             // The base setup runs only after all seven fields are initialised.
             base.SetupFields();
+        }
+
+
+        // Initialises the field of one column and records it for FieldForColumn. A repeated setup
+        // replaces the recorded field.
+        rrDataObjectField MapField(string column)
+        {
+            rrDataObjectField field = InitialiseField(column);
+            f_by_column[column] = field;
+            return field;
+        }
+
+
+        /// <summary>
+        /// Returns the field mapped from the given column, ignoring letter case. Throws an
+        /// ArgumentException if the column is not one of the mapped ones.
+        /// </summary>
+        public rrDataObjectField FieldForColumn(string column)
+        {
+            rrDataObjectField field;
+            if (!f_by_column.TryGetValue(column, out field))
+                throw new ArgumentException("Column '" + column + "' is not mapped from " + tbName + ".", "column");
+
+            return field;
         }
 
 
